The kill feed code in UIPVPKillInfo repeats itself heavily. The child paths of a feed entry are typed out again at every name, portrait and center icon assignment, the grenade and rocket icon branches are near copies, the PVP mode check is written out twice, and each kill animation carries its own play block. Renaming a child in the template means hunting down many string literals. Please tidy this so each path and each step is stated once. What players see must not change: same names, portraits, icons and animations for every kill.

The kill event handler fills a cloned feed entry by writing out a full lookup chain each time it touches something. Every name, portrait or center icon goes through CloneKillInfo.transform.FindChild with a complete literal path, then GetComponent, then an assignment. The prefix Obj_PVPKill/Obj_Killplayer appears for the name, for the local player's portrait and again for the portrait taken from the list, and Obj_PVPKill/Obj_Deadplayer follows the same pattern. Obj_PVPKill/Image is spelled four times across the grenade and rocket branches.

The trouble with that is mostly maintenance. FindChild takes a string, so the compiler says nothing if one of these literals falls out of step with the template. Someone who renames Obj_Deadplayer has to change three places, and missing the one used for the list portrait only shows up when a kill reaches that branch. I want one statement of each path, so that a rename is a single change.

I therefore put the three paths into private constants, KillPlayerPath, DeadPlayerPath and CenterIconPath, and add small helpers that do the lookup. SetPlayerName and SetPlayerIcon take the entry's transform and one of the two player paths, and append /Text_Name or /Image_Icon themselves. The leaf names then live in one place as well, and the call sites read as what they mean: set this side's name, set this side's icon.

SetPlayerIcon receives a ready Sprite and not a skin id. Moving the load into the helper looks tempting, because both portrait sources go through LoadSprite and GetPlayerPhoto. But in the list loop the sprite is loaded before the ids are compared, so entries matching neither player load one too. A helper that took the skin id would quietly change when loads happen there. That may be a worthwhile change one day, but it is a different one, so I leave the load where it stands.

The center icon is the clearest duplicate: the two branches differ only in the sprite name, AI_Brand2 or AI_Brand6, and both finish with SetNativeSize. SetCenterIcon takes that name, finds the Image once, assigns the sprite and resizes. The if and else if on the damage type stay as they are, so any other type still leaves the template's own image alone.

For the animations there are three blocks of the same shape, each testing a damage type together with whether the matching field is assigned, then calling Play. I split the choice from the action: GetKillAnimation maps the type to a field and returns null for anything else, and the handler plays the result if it is set. An unassigned field still results in no animation and no error, because the returned reference goes through the same Unity truth test that the field went through before.

I considered a lookup table from DamageType to Animation, and rejected it. The animations are public fields, presumably filled in through the inspector, so a table would have to be built at run time and kept in step with them. Three plain comparisons are shorter and easier to follow. The public fields themselves keep their names and types, since renaming them could break references stored in a scene or prefab.

The mode check in OnEnable and OnDisable is the same long expression twice, and it matters that both ask the same question, as the comment above the first one points out. IsPVPMode holds that expression. It still evaluates the current mode on every call, so the caveat in the comment stays true: if the mode changes between enabling and disabling, the pairing still breaks. Remembering whether we subscribed would be a behaviour change, and I am not making it here.

In the local player branch I read PlayerGameDataInfoBll.GetPlayerInfo() once into localPlayer. Today it is called for each comparison and again for the skin id, so two or three times per kill. I assume it is a plain accessor returning the same data within one handler call, which is worth a quick check. The branch order is kept: the killer is tested first, and the victim only if the killer is not the local player.

Take a kill with killid 12, deadid 30 and type PROP_GRENADE_DAMAGE, where the local player is 12. Today the text at Obj_PVPKill/Obj_Killplayer/Text_Name becomes "12", the one at Obj_PVPKill/Obj_Deadplayer/Text_Name becomes "30", the killer's Image_Icon gets the local skin's portrait, and the center image becomes AI_Brand2 at native size. With the helpers, KillPlayerPath plus /Text_Name gives exactly the same string, and the same holds for the other parts, so every assignment lands on the same component with the same value. GetKillAnimation returns KillTypeAni_Grenade, which plays if it is assigned.

The awkward case is a kill where both ids are equal, say 12 and 12 for a player caught by their own rocket. The local branch sets the killer's portrait, because it tests killid first, while the list loop sets the victim's, because it tests deadid first. Those opposite orders look like something to unify, but together they are what can fill both sides in that case. I keep both orders, and only the assignments inside the branches become helper calls.

One small ordering difference does exist. Today the child is looked up before the sprite is loaded, while now the portrait is loaded by the caller before SetPlayerIcon does its lookup. That is observable only if the template lacks the child, where the assignment fails with a null reference either way. With an intact template the result is identical.

A test should build a template with the five children, raise the handler for a grenade kill, a rocket kill and a headshot, and check both texts, both portraits and the center sprite. It should also cover a headshot leaving the center image untouched, equal killer and victim ids, and an unassigned animation field causing no exception. Since the paths are now shared, a check that each side's text and icon land under the correct player is the one most likely to catch a mix-up between the two constants.

@@ -21,12 +21,17 @@
     public Animation KillTypeAni_Grenade;
     public Animation KillTypeAni_Rocket;
 
+    // Paths of the parts of a kill entry that get filled in, relative to the entry itself.
+    private const string KillPlayerPath = "Obj_PVPKill/Obj_Killplayer";
+    private const string DeadPlayerPath = "Obj_PVPKill/Obj_Deadplayer";
+    private const string CenterIconPath = "Obj_PVPKill/Image";
+
     #region PVP
     void OnEnable()
     {
         // Subscribing and unsubscribing both check the current mode, so they pair up only if the
         // mode is the same at enable and disable.
-        if (MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.CurrentGameMode == MainGameMode.PVP)
+        if (IsPVPMode())
         {
             MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.OnKillInfoChangeAction += OnKillInfoChange;
         }
@@ -34,7 +39,7 @@
 
     void OnDisable()
     {
-        if (MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.CurrentGameMode == MainGameMode.PVP)
+        if (IsPVPMode())
         {
             MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.OnKillInfoChangeAction -= OnKillInfoChange;
         }
@@ -52,17 +57,19 @@
             // new parent.
             CloneKillInfo.transform.localScale = Vector3.one;
 
-            CloneKillInfo.transform.FindChild("Obj_PVPKill/Obj_Killplayer/Text_Name").GetComponent<Text>().text = killid.ToString();
-            CloneKillInfo.transform.FindChild("Obj_PVPKill/Obj_Deadplayer/Text_Name").GetComponent<Text>().text = deadid.ToString();
+            Transform entry = CloneKillInfo.transform;
+            SetPlayerName(entry, KillPlayerPath, killid);
+            SetPlayerName(entry, DeadPlayerPath, deadid);
             // The local player's portrait comes from its own skin id; the list loop below runs
             // afterwards and overwrites it if the list also holds that id.
-            if (killid == PlayerGameDataInfoBll.GetPlayerInfo().PlayerId)
+            var localPlayer = PlayerGameDataInfoBll.GetPlayerInfo();
+            if (killid == localPlayer.PlayerId)
             {
-                CloneKillInfo.transform.FindChild("Obj_PVPKill/Obj_Killplayer/Image_Icon").GetComponent<Image>().sprite = UICommonUtils.LoadSprite(UICommonUtils.GetPlayerPhoto(PlayerGameDataInfoBll.GetPlayerInfo().SkinId));
+                SetPlayerIcon(entry, KillPlayerPath, UICommonUtils.LoadSprite(UICommonUtils.GetPlayerPhoto(localPlayer.SkinId)));
             }
-            else if (deadid == PlayerGameDataInfoBll.GetPlayerInfo().PlayerId)
+            else if (deadid == localPlayer.PlayerId)
             {
-                CloneKillInfo.transform.FindChild("Obj_PVPKill/Obj_Deadplayer/Image_Icon").GetComponent<Image>().sprite = UICommonUtils.LoadSprite(UICommonUtils.GetPlayerPhoto(PlayerGameDataInfoBll.GetPlayerInfo().SkinId));
+                SetPlayerIcon(entry, DeadPlayerPath, UICommonUtils.LoadSprite(UICommonUtils.GetPlayerPhoto(localPlayer.SkinId)));
             }
 
             // Each entry is checked against the victim first, then the killer; entries matching
@@ -75,11 +82,11 @@
                 Sprite s = UICommonUtils.LoadSprite(UICommonUtils.GetPlayerPhoto(skinId));
                 if (id == deadid)
                 {
-                    CloneKillInfo.transform.FindChild("Obj_PVPKill/Obj_Deadplayer/Image_Icon").GetComponent<Image>().sprite = s;
+                    SetPlayerIcon(entry, DeadPlayerPath, s);
                 }
                 else if (id == killid)
                 {
-                    CloneKillInfo.transform.FindChild("Obj_PVPKill/Obj_Killplayer/Image_Icon").GetComponent<Image>().sprite = s;
+                    SetPlayerIcon(entry, KillPlayerPath, s);
                 }
             }
 
@@ -87,13 +94,11 @@
             // new sprite.
             if (type == DamageType.PROP_GRENADE_DAMAGE)
             {
-                CloneKillInfo.transform.FindChild("Obj_PVPKill/Image").GetComponent<Image>().sprite = UICommonUtils.LoadSprite("AI_Brand2");
-                CloneKillInfo.transform.FindChild("Obj_PVPKill/Image").GetComponent<Image>().SetNativeSize();
+                SetCenterIcon(entry, "AI_Brand2");
             }
             else if (type == DamageType.PROP_ROCKET_DAMAGE)
             {
-                CloneKillInfo.transform.FindChild("Obj_PVPKill/Image").GetComponent<Image>().sprite = UICommonUtils.LoadSprite("AI_Brand6");
-                CloneKillInfo.transform.FindChild("Obj_PVPKill/Image").GetComponent<Image>().SetNativeSize();
+                SetCenterIcon(entry, "AI_Brand6");
             }
         }
 
@@ -101,22 +106,49 @@
         // the PlayerGameDataInfoBll id used for portraits above.
         if (killid == Singleton<PlayerData>.Instance.BaseData.PlayerId)
         {
-            if (type == DamageType.HEAD_DAMAGE && KillTypeAni_Head)
+            Animation killAni = GetKillAnimation(type);
+            if (killAni)
             {
-                KillTypeAni_Head.Play();
-            }
-
-            if (type == DamageType.PROP_GRENADE_DAMAGE && KillTypeAni_Grenade)
-            {
-                KillTypeAni_Grenade.Play();
-            }
-
-            if (type == DamageType.PROP_ROCKET_DAMAGE && KillTypeAni_Rocket)
-            {
-                KillTypeAni_Rocket.Play();
+                killAni.Play();
             }
         }
     }
 
+    static bool IsPVPMode()
+    {
+        return MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.CurrentGameMode == MainGameMode.PVP;
+    }
+
+    static void SetPlayerName(Transform entry, string playerPath, int playerId)
+    {
+        entry.FindChild(playerPath + "/Text_Name").GetComponent<Text>().text = playerId.ToString();
+    }
+
+    static void SetPlayerIcon(Transform entry, string playerPath, Sprite icon)
+    {
+        entry.FindChild(playerPath + "/Image_Icon").GetComponent<Image>().sprite = icon;
+    }
+
+    static void SetCenterIcon(Transform entry, string spriteName)
+    {
+        Image icon = entry.FindChild(CenterIconPath).GetComponent<Image>();
+        icon.sprite = UICommonUtils.LoadSprite(spriteName);
+        icon.SetNativeSize();
+    }
+
+    // Returns null for damage types that have no animation of their own.
+    Animation GetKillAnimation(DamageType type)
+    {
+        if (type == DamageType.HEAD_DAMAGE)
+        {
+            return KillTypeAni_Head;
+        }
+        if (type == DamageType.PROP_GRENADE_DAMAGE)
+        {
+            return KillTypeAni_Grenade;
+        }
+        return type == DamageType.PROP_ROCKET_DAMAGE ? KillTypeAni_Rocket : null;
+    }
+
     #endregion
 }
